A document-management task context exposes its four permissions and its enabled state as five separate flags. Code that wants to know whether an action needing several rights can go ahead must read and combine them itself, and it is easy to forget the enabled state. Nor is there a way to learn which rights are missing.

Callers should be able to ask the context, in one question, whether a combination of read, write, create and delete is possible right now, and get back the ones that are not. A disabled task allows none of them. What is granted should also be readable regardless of the enabled state. Existing members and subclasses must keep working unchanged.

The context declares Read, Write, Create and Delete as abstract booleans, and Enabled as a fifth one much further down, next to GetFolderId and OperationName. Nothing ties them together. Each answers one narrow question, and the question a caller really has, whether this action can be carried out at this moment, is left for the caller to assemble.

That assembly goes wrong in a quiet way. Replacing a document would plausibly need Write and Delete together, and the natural expression is the two properties joined with a logical and. It reads as complete, but it ignores Enabled, and nothing near the permission properties reminds the author of it. The cause is that the class holds all five facts and never states how they relate, so I want that relation written once, here.

The second gap is the reason for a refusal. A bare false from a combined condition does not say whether Write or Delete is the missing right, or whether the whole task is switched off. A caller who wants to explain a greyed-out button has to go through the booleans again. So I need an answer that carries the set of operations, with the yes or no derived from that set.

A set of up to four independent rights is what a flags enum is for, so I add DocOperations with None, Read, Write, Create and Delete as 0, 1, 2, 4 and 8. The names follow the existing properties one to one, so there is no new vocabulary to learn. I nest the enum in the context class because it describes this class's own permissions, and because that keeps a fairly general name out of the shared namespace. The Flags attribute lives in System, which needs its own using directive beside the one for System.ComponentModel.

On top of that I put two properties. GrantedOperations translates the four booleans into flags and ignores Enabled. AvailableOperations returns the same set while Enabled is true and None while it is false. Keeping both is deliberate: when an operation is granted but not available, the caller knows the task is disabled, and when it is not granted either, the right itself is missing. Two methods then take the required operations: GetUnavailable returns the part that cannot be done, and IsAvailable is true when that part is empty.

Take a context with Read and Write true, Create and Delete false, and Enabled true, and a caller that needs Write and Delete. Under the present members the caller reads Write as true and Delete as false and gets false, with the reason lost in the expression. Under the new ones GrantedOperations and AvailableOperations are both Read and Write, value 3, the request is 10, GetUnavailable returns 8, which is Delete, and IsAvailable returns false.

Now let all four permissions be true and Enabled false. Today the expression over Write and Delete gives true, and the caller goes ahead on a disabled task unless it remembered the fifth flag. With the new members GrantedOperations is 15, AvailableOperations is None, GetUnavailable returns the full request of 10, and IsAvailable returns false. This is the case that justifies the work.

Two inputs at the edges need a decision. Asking for None misses nothing, so IsAvailable returns true even on a disabled task; that is the usual meaning of an empty requirement, and anyone interested in the task's state alone still has Enabled. A value with a bit outside the four, such as 16, can never be covered by AvailableOperations, so it comes back from GetUnavailable and the answer is false, which is the safe direction. I keep no copy of the flags, since a subclass may well compute them live; every call reads the properties afresh, and a disabled task is answered without reading the permissions at all.

I considered making the context refuse an operation itself, by throwing when a right is missing. That would mean deciding which rights an upload or an attach needs, and those are implemented in subclasses; QBDocManagementTaskContext, for one, overrides both CreateDocUpload and RequestAttach. The base class would be guessing, and callers that work today could start to fail. Answering questions leaves that choice where it is. For the same reason none of the new members is abstract, so an existing subclass has nothing to implement, and the five booleans keep their signatures. It still has to be checked that no subclass or base type already uses one of the new names, though a clash of that sort would most likely be only a hiding warning.

The opening comment and short remarks beside the permissions and Enabled should point to the combined view, so that someone reading either end finds the other. A test needs a small subclass with settable flags. It should pin that each boolean maps to its own flag, that disabling empties AvailableOperations but not GrantedOperations, that a partly covered request returns exactly the missing part, and that a request for None is available. One more check should flip a flag between two calls and expect the second answer to follow it.

@@ -2,8 +2,10 @@
  * Abstract context for a document-management task bound to one queue. It stores the QueueName
  * given at construction and derives the user context and a silent variant of the queue from it.
  * Permissions, the document list, refresh, attach requests, upload creation and operation metadata
- * are all left to subclasses.
+ * are all left to subclasses. The permissions and Enabled are combined here into the set of
+ * document operations that are available at the moment.
  */
+using System;
 using System.ComponentModel;
 using PelvaVio.Client.BusinessObjects;
 using PelvaVio.Client.BusinessObjects.Interfaces;
@@ -16,6 +18,19 @@
 {
     public abstract class DocManagementTaskContext : IUITaskContext, IDocumentContext, IPermissionContext, IDocManagementTask, IHaveUserContext
     {
+        /// <summary>
+        /// Document operations a caller can ask about, one flag for each permission property.
+        /// </summary>
+        [Flags]
+        public enum DocOperations
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Create = 4,
+            Delete = 8
+        }
+
         #region Construction
 
         /// <summary>
@@ -64,11 +79,56 @@
         }
 
         #region IPermissionContext
+        // One permission each; AvailableOperations combines them with Enabled.
 
         public abstract bool Read { get; }
         public abstract bool Write { get; }
         public abstract bool Create { get; }
         public abstract bool Delete { get; }
+
+        #endregion
+
+        #region Available operations
+
+        /// <summary>
+        /// What the permission properties grant at the moment, whether or not the task is enabled.
+        /// </summary>
+        public DocOperations GrantedOperations
+        {
+            get
+            {
+                DocOperations granted = DocOperations.None;
+                if (Read) granted |= DocOperations.Read;
+                if (Write) granted |= DocOperations.Write;
+                if (Create) granted |= DocOperations.Create;
+                if (Delete) granted |= DocOperations.Delete;
+                return granted;
+            }
+        }
+
+        /// <summary>
+        /// The granted operations while the task is enabled, None while it is not.
+        /// </summary>
+        public DocOperations AvailableOperations
+        {
+            get { return Enabled ? GrantedOperations : DocOperations.None; }
+        }
+
+        /// <summary>
+        /// The part of the required operations that is not available; None when all of them are.
+        /// </summary>
+        public DocOperations GetUnavailable(DocOperations required)
+        {
+            return required & ~AvailableOperations;
+        }
+
+        /// <summary>
+        /// True when every required operation is available, and so always true for None.
+        /// </summary>
+        public bool IsAvailable(DocOperations required)
+        {
+            return GetUnavailable(required) == DocOperations.None;
+        }
 
         #endregion
 
@@ -86,6 +146,9 @@
 
         public abstract string OperationName { get; }
         public abstract string GetFolderId();
+        /// <summary>
+        /// While this is false, AvailableOperations is None whatever the permissions grant.
+        /// </summary>
         public abstract bool Enabled { get; }
     }
 }
